Clicking or hovering in the calendar canvas margin to the right of the Saturday column or below the sixth week row can crash the panel. The day grid is looked up with an index past its seven columns or six rows. The grid should simply ignore such points. Moving out of the grid should also close any open due-date tooltip, just as it hides the hover highlight.

The release handler turns the pointer position into a cell by taking its offset from DateTextLeftX and DateTextTopY and dividing by DateTextWidth and DateTextHeight. It then reads dateTextBlocks[indexY, indexX] and dateTypes[indexY, indexX]. The only guard before that rejects negative offsets, so points left of or above the first cell are safe. Nothing stops a point right of the last column or below the last row. A release 7.5 cell widths right of DateTextLeftX gives indexX 7. A release 6.5 row heights below DateTextTopY gives indexY 6. Both are outside the [6, 7] arrays, so int.Parse is never reached and an IndexOutOfRangeException escapes the mouse handler. The canvas probably spans the full control width and a height larger than the six rows, so these margins are reachable with an ordinary click.

The move handler already rejects columns at or beyond DateTextWidth*NUMBER_OF_DAYS_IN_WEEK, but it has no bottom bound. A comment claims the width check makes the cell safe, but hovering under the last row still yields indexY 6 and the same exception. When the pointer does leave the grid on the left, right or top, that branch hides preSelectionRectangle and resets the cached cell. It leaves dueDateToolTip open, though, so a tooltip for the last hovered day stays on screen while the pointer is over empty margin. MouseLeave, by contrast, closes it and clears this.ToolTip.

I want both handlers to accept exactly the 7 by 6 cell area. The release check gains the same right bound the move handler has, plus a bottom bound of DateTextHeight*NUMBER_OF_WEEKS_IN_MONTH. The move check gains that bottom bound too. I could instead clamp the indices to 0..6 and 0..5, but that would make a click in the margin select the nearest edge day, which the user never pointed at. Ignoring the point matches how the left and top margins already behave. The out-of-grid branch of the move handler also closes the tooltip and clears this.ToolTip, the same two lines MouseLeave uses, so leaving the grid inside the canvas behaves like leaving the canvas.

In the release handler, an out-of-grid release has already run ResetRecoveryTimer and cleared isLeftButtonDown before it returns. That stays as it is, so a press inside the grid followed by a release in the margin still does nothing further. The bounds use >=, because offset DateTextWidth*7 is the first pixel of an eighth column. The outdated comment in the move handler has to be rewritten to say the checks limit both the column and the row.

A test should pin down a few cases. A release at offset (7*DateTextWidth, 0) or (0, 6*DateTextHeight) from the grid origin returns without changing owner.SelectedDate or throwing. A release at (6*DateTextWidth, 5*DateTextHeight) still selects the bottom-right cell. Hovering below the last row hides the highlight and closes an open tooltip.

@@ -685,9 +685,12 @@
 			isLeftButtonDown = false;
 
 			Point mousePosition = e.GetPosition(calendarCanvas);
-			// Points left of or above the first cell select nothing.
+			// Points outside the grid's seven columns and six rows select nothing, so a release
+			// in the canvas margin right of or below the last cell doesn't index past the grid.
 			if((int)mousePosition.X-CalendarConstants.DateTextLeftX < 0
-				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY < 0)
+				|| (int)mousePosition.X-CalendarConstants.DateTextLeftX >= CalendarConstants.DateTextWidth*NUMBER_OF_DAYS_IN_WEEK
+				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY < 0
+				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY >= CalendarConstants.DateTextHeight*NUMBER_OF_WEEKS_IN_MONTH)
 			{
 				return;
 			}
@@ -725,20 +728,23 @@
 			e.Handled = true;
 
 			Point mousePosition = e.GetPosition(calendarCanvas);
-			// Outside the grid's seven columns, or above its first row, the hover highlight is
-			// hidden and the cached cell reset.
+			// Outside the grid's seven columns and six rows the hover highlight is hidden, the
+			// tooltip closed and the cached cell reset, as when the pointer leaves the canvas.
 			if((int)mousePosition.X-CalendarConstants.DateTextLeftX < 0
 				|| (int)mousePosition.X-CalendarConstants.DateTextLeftX >= CalendarConstants.DateTextWidth*NUMBER_OF_DAYS_IN_WEEK
-				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY < 0)
+				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY < 0
+				|| (int)mousePosition.Y-CalendarConstants.DateTextTopY >= CalendarConstants.DateTextHeight*NUMBER_OF_WEEKS_IN_MONTH)
 			{
 				preSelectionRectangle.Visibility = Visibility.Hidden;
 				prevPreSelectionIndexX = -1;
 				prevPreSelectionIndexY = -1;
+				dueDateToolTip.IsOpen = false;
+				this.ToolTip = null;
 				return;
 			}
 			
-			// The same cell as the click handler picks. The width check above limits the column to
-			// 0-6.
+			// The same cell as the click handler picks. The checks above limit the column to 0-6
+			// and the row to 0-5.
 			int indexX = ((int)mousePosition.X-CalendarConstants.DateTextLeftX)/CalendarConstants.DateTextWidth;
 			int indexY = ((int)mousePosition.Y-CalendarConstants.DateTextTopY)/CalendarConstants.DateTextHeight;
 			Console.WriteLine(""+ indexX+" " + indexY);
